After "Güncelle" the page gives no clear account of what was saved. A plain successful save leaves the message label empty, so the user cannot tell whether anything happened. When a later step fails, the screen shows only that failure. The basic fields, and possibly the type or branch, are already stored by then, and a successful branch change loses its reminder to redo unit and approver assignments. After a save, the page should list each step that was actually applied. On a failure, that list should appear before the failure message.

The update handler works in stages. First it calls uUsers4 for the basic fields. Then it optionally calls uUserTypes for the type, uUserSb for the branch and uUsers8 for the username, in that order. Each stage is a separate stored procedure call. A stage that fails sets formstatus to "1", assigns its own text to lblerrr and returns. Every earlier call has already committed its work by then, and the code never undoes it.

The message label only reflects the last thing that happened. lblerrr is cleared at the top of the handler. On a fully successful save, the only stage that writes to it is the branch stage, which sets the reminder about redoing unit and approver assignments. So a save that touches only the basic fields, or the type, or the username, finishes with an empty label. A failure in any later stage overwrites whatever was there. The existing comment says as much: the branch message "stays unless the rename step below fails".

Two inputs show the effect. First, say the user edits only the phone number and saves. uUsers4 returns 1, no optional editor is open, and the handler ends with lblerrr empty, so the user sees no confirmation at all. Second, say the branch dropdown and the new-name box are both open, uUserSb returns 1 and uUsers8 returns -3. The label then shows just "Kullanıcı adı tanımlı !" with formstatus "1". The branch has in fact changed, and its reminder never reaches the user.

My plan is to collect a summary in a local string inside the handler. It starts right after the three uUsers4 checks pass, because only from that point is something stored. Its first line says the user's information was saved. The type stage adds a line when uUserTypes returns 1. The branch stage adds its existing reminder text, with a trailing break, when uUserSb returns 1. The rename stage adds a line when uUsers8 returns 1. At the very end, after the re-read has refilled the boxes, lblerrr takes the summary.

Every failure branch in the three optional stages keeps its own text but puts the summary in front of it. With the second example the label becomes "Kullanıcı bilgileri kaydedildi.<br>Şube değiştirildi. Birim ve Onaycı atamalarını yeniden yapınız !!! <br>Kullanıcı adı tanımlı !", and formstatus is still "1". With the first example the label reads "Kullanıcı bilgileri kaydedildi.<br>".

The code suggests another route: appending to lblerrr.Text directly as each stage succeeds. I prefer the local string. The failure paths assign lblerrr rather than append, so they would each need rewriting either way. A single accumulator also keeps the success text out of the label until the re-read has run. If the re-read redirects to the timeout page, nothing half-written is left behind. I also considered rolling back earlier stages when a later one fails. The stored procedures are independent calls with their own return codes, so a rollback would need database-side work. That is a different task.

Several things stay as they are. The validation path and the three uUsers4 failure branches keep their messages unchanged, because nothing has been saved when they run. formstatus keeps its values: "1" on any failure and "2" after a branch change that is not followed by a failure. The type stage still says nothing for a return value outside -1, -2 and 1, and it adds no summary line in that case, since the code cannot tell that anything changed. The branch reminder now sits inside the summary rather than being assigned directly. On a clean run it still appears, after the basic-fields line, and a rename failure no longer wipes it out. The existing "<br>" separators match how errMsg already builds multi-line text for the same label.

Two comments need mending. The handler's summary says any failure shows "a message". It should now say that the failure message follows the lines for the stages that already succeeded, and that a full success lists them. The branch-stage comment says the reminder is lost when the rename fails, which is no longer true. The comment on the re-read stays correct, because the refresh itself does not change.

A test should pin down several cases. A save with no optional editor open should end with exactly the basic-fields line and an unchanged formstatus. A type change returning 1 should add its line after the basic-fields line. A branch change returning 1 followed by a rename returning -3 should show both success lines, then "Kullanıcı adı tanımlı !", with formstatus "1". A uUsers4 return of -2 should still show only "T.C. No Tanımlı !", with no summary text in front of it.

@@ -178,8 +178,10 @@
     }
     /// <summary>
     /// Validates and saves the edited fields. It then applies the optional type, branch and
-    /// username changes one after another and refreshes the form from the database. Any failure
-    /// shows a message, sets formstatus to "1" and stops.
+    /// username changes one after another and refreshes the form from the database. Every step
+    /// that succeeds adds a line to a summary, which is shown when all steps pass. Any failure
+    /// shows the lines gathered so far followed by its own message, sets formstatus to "1" and
+    /// stops.
     /// </summary>
     protected void btnguncelle_Click(object sender, EventArgs e)
     {
@@ -294,6 +296,9 @@
             }
 
             errMsg = "";
+            // From here on the basic fields are stored. Each later step that succeeds adds a line,
+            // and a later failure shows these lines before its own message.
+            string okMsg = "Kullanıcı bilgileri kaydedildi.<br>";
 
             // The type change runs only while the dropdown is shown through LinkButton1 and holds
             // a value other than -1. A return of 1 updates the link text and hides the dropdown. A
@@ -309,14 +314,14 @@
                 if (!retV.NoError || retV.ReturnVal == -1)
                 {
                     formstatus.Value = "1";
-                    lblerrr.Text = "Kayıt başarısız!";
+                    lblerrr.Text = okMsg + "Kayıt başarısız!";
                     oDba.Dispose();
                     return;
                 }
                 if (retV.ReturnVal == -2)
                 {
                     formstatus.Value = "1";
-                    lblerrr.Text = "Yetkiniz yetersiz!";
+                    lblerrr.Text = okMsg + "Yetkiniz yetersiz!";
                     oDba.Dispose();
                     return;
                 }
@@ -324,13 +329,14 @@
                 {
                     LinkButton1.Text = drpNewKTuru.SelectedItem.Text;
                     drpNewKTuru.Visible = false;
+                    okMsg += "Kullanıcı türü değiştirildi.<br>";
                 }
             }
 
 
             // Branch changes follow the same pattern as type changes. On success, formstatus
-            // becomes "2" and the message asks for unit and approver assignments to be redone.
-            // That message stays unless the rename step below fails.
+            // becomes "2" and the summary gains a line asking for unit and approver assignments
+            // to be redone. That line is kept even if the rename step below fails.
             if (drpNewSube.Visible && drpNewSube.SelectedValue != "-1")
             {
                 oDba.ClearParams();
@@ -342,14 +348,14 @@
                 if (!retV.NoError || retV.ReturnVal == -1)
                 {
                     formstatus.Value = "1";
-                    lblerrr.Text = "Kayıt başarısız!";
+                    lblerrr.Text = okMsg + "Kayıt başarısız!";
                     oDba.Dispose();
                     return;
                 }
                 if (retV.ReturnVal == -2)
                 {
                     formstatus.Value = "1";
-                    lblerrr.Text = "Yetkiniz yetersiz!";
+                    lblerrr.Text = okMsg + "Yetkiniz yetersiz!";
                     oDba.Dispose();
                     return;
                 }
@@ -358,7 +364,7 @@
                     LinkButton2.Text = drpNewSube.SelectedItem.Text;
                     drpNewSube.Visible = false;
                     formstatus.Value = "2"; //onaycıları eklemek için knt tipini yollama
-                    lblerrr.Text = "Şube değiştirildi. Birim ve Onaycı atamalarını yeniden yapınız !!! ";
+                    okMsg += "Şube değiştirildi. Birim ve Onaycı atamalarını yeniden yapınız !!! <br>";
                 }
             }
 
@@ -379,14 +385,14 @@
                 if (!retV.NoError || retV.ReturnVal == -1)
                 {
                     formstatus.Value = "1";
-                    lblerrr.Text = "Kayıt başarısız!";
+                    lblerrr.Text = okMsg + "Kayıt başarısız!";
                     oDba.Dispose();
                     return;
                 }
                 if (retV.ReturnVal == -2)
                 {
                     formstatus.Value = "1";
-                    lblerrr.Text = "Yetkiniz yetersiz !";
+                    lblerrr.Text = okMsg + "Yetkiniz yetersiz !";
                     oDba.Dispose();
                     return;
                 }
@@ -396,21 +402,21 @@
                 if (retV.ReturnVal == -4)
                 {
                     formstatus.Value = "1";
-                    lblerrr.Text = "Bilgiler tutarsız !";
+                    lblerrr.Text = okMsg + "Bilgiler tutarsız !";
                     oDba.Dispose();
                     return;
                 }
                 if (retV.ReturnVal == -3)
                 {
                     formstatus.Value = "1";
-                    lblerrr.Text = "Kullanıcı adı tanımlı !";
+                    lblerrr.Text = okMsg + "Kullanıcı adı tanımlı !";
                     oDba.Dispose();
                     return;
                 }
                 if (retV.ReturnVal == -5)
                 {
                     formstatus.Value = "1";
-                    lblerrr.Text = "Kullanıcı adı uzunluğu geçersiz (minimum 3 karakter) !";
+                    lblerrr.Text = okMsg + "Kullanıcı adı uzunluğu geçersiz (minimum 3 karakter) !";
                     oDba.Dispose();
                     return;
                 }
@@ -418,6 +424,7 @@
                 {
                     TextBox6.Text = TextBox7.Text.Trim();  
                     TextBox7.Visible = false;
+                    okMsg += "Kullanıcı adı değiştirildi.<br>";
                 }
             }
             // The record is re-read so the boxes show what the database stored. The type and
@@ -450,6 +457,9 @@
                 TextBox4x.Text = Convert.ToDateTime(vls[15]).ToString("dd.MM.yyyy");
             }
 
+            // Every step passed, so the summary lists what was saved.
+            lblerrr.Text = okMsg;
+
             oDba.Dispose();
         }
     }
